The parameter handling of MethodInstantiation is harder to follow than it needs to be. The rule that each template parameter gets exactly one wrapper is buried inside the callback that does the enumeration, and it depends on a null left behind by a failed lookup. The field holding the wrappers is called `parameters`, as if it held the template's own. The nested ParameterList adds a forwarding method of its own on top. Please make the one-wrapper rule readable in one place and remove the needless hop. Enumeration results, wrapper identity and the interface must stay exactly as they are.

GetParameters currently does two jobs in one anonymous delegate. It walks the template's parameters through AlgUtil.Map, and for each one it decides whether an InstantiationChildParameter already exists or must be created and stored. The second job is the important one, because wrapper identity across enumerations depends on it, yet it has no name and can only be read by stepping through the callback.

The lookup is also indirect. The delegate calls TryGetValue, ignores the boolean it returns, and then tests newP against null. That is correct, since a miss sets the out variable to null and only freshly constructed wrappers are ever stored. But it takes a three-line comment to explain, plus a second comment inside the delegate saying nearly the same thing. The boolean answers the question directly, so testing it lets the code say what the comments now have to.

I want the lookup in a small private method that takes a template parameter and returns its wrapper, called GetParameterWrapper. GetParameters then only casts each object to SciParameter and passes it on. The cast stays in the delegate, so an element of the wrong type still fails at the same stage of the walk. The delegate still returns an expression of type SciParameter, so the call to AlgUtil.Map sees the same shape of callback as today.

I considered passing the new method to Map directly, without a delegate. The delegate takes an object while the method takes a SciParameter, so the method would have to accept object and do the cast itself, which gives it a vaguer signature for the sake of one line. Keeping the short delegate is the better trade. I also considered building all wrappers up front in the constructor, but that would read the template's parameter list earlier than now, which is a change of behaviour and not a tidy-up.

Take a template with one parameter p. On the first enumeration the present code gets a miss, newP is null, a wrapper w is built and stored under p, and w is returned. On the second, TryGetValue fills newP with w, the null test fails and w comes back. With the new method, the first call gets false from TryGetValue, builds w, stores it under p and returns it. The second gets true and returns the same w. For two parameters p and q the same holds for each key separately, and the order is still the one Map produces.

Two edge cases deserve a check. A null element would pass the cast and reach TryGetValue with a null key, which throws ArgumentNullException; that happens in both forms. For storing, I keep the indexer assignment and do not switch to Add. Add would throw if the key had appeared in the meantime, for instance if constructing the wrapper led back into the enumeration. That is improbable, but a refactoring should not introduce a new way to fail.

The field needs a better name as well. Next to a template that has parameters of its own, `parameters` suggests those, while the dictionary really maps them to their wrappers, so parameterWrappers fits. It is private, so the rename stays inside the class. I can mark it readonly because it is assigned only in its initializer, and that supports the promise that entries live as long as the object does. The declaration also spells out the full namespace on its left side while using the short name on its right, so I bring the two into line. Its comment should say that GetParameterWrapper is what fills it.

The nested ParameterList has its own private GetParameters whose whole body is a call to mi.GetParameters(). Both SciParameterList.Parameters and SciContainer.Objects go through it. The extra method carries no logic, and having the same name at two levels makes a reader check which one is meant. Both getters can call mi.GetParameters() directly. I leave them as two separate one-line getters, since routing one through the other would only bring back a hop of a different kind.

Nothing changes for callers. InstantiationChildMethod and SourceMethod create a MethodInstantiation from a template method and a collection of parameters, and the constructor is not involved here. GetParameters keeps its name, its internal access and its IEnumerable return type, so any other use of it within the assembly should continue to compile.

A test should pin down identity, since that is what a slip here would break. It would enumerate the parameter list of one instantiation twice and assert that the elements are the same objects pairwise, then compare Parameters on one view with Objects on another and expect the same again. A second instantiation of the same template should yield different wrappers, because the dictionary belongs to the instance. A template without parameters should simply give an empty enumeration.

@@ -20,10 +20,11 @@
     public class MethodInstantiation : Instantiation, SciMethod {
 
         /// <summary>
-        /// Maps each template parameter to its wrapper; entries are added on first enumeration and
-        /// kept for the life of this object.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<SciParameter, SciParameter> parameters = new Dictionary<SciParameter, SciParameter>();
+        /// Maps each template parameter to its wrapper. Filled only by GetParameterWrapper; entries
+        /// are added on first enumeration and kept for the life of this object.
+        /// </summary>
+        private readonly Dictionary<SciParameter, SciParameter> parameterWrappers = new Dictionary<SciParameter, SciParameter>();
+
         /// <summary>
         /// template must be both a SciMethod and a SciTemplate, or the cast to SciTemplate throws.
         /// </summary>
@@ -46,21 +47,26 @@
         }
 
         #region ParameterContainer Members
+        /// <summary>
+        /// The template's parameters, each replaced by its wrapper for this instantiation.
+        /// </summary>
         internal IEnumerable GetParameters() {
-            // TryGetValue leaves newP null for an unseen parameter, which triggers creating and
-            // storing its wrapper. A later enumeration finds the stored wrapper, so identity and
-            // any state on it are kept.
             return AlgUtil.Map(Template.ParameterList.Parameters, delegate (object o){
-                SciParameter p = (SciParameter)o;
-                SciParameter newP;
-                //look if the instance is made already, if, use the old one, else make new one
-                parameters.TryGetValue(p, out newP);
-                if (newP == null){
-                    newP = new InstantiationChildParameter(this, p);
-                    parameters[p] = newP;
-                }
-                return newP;
+                return GetParameterWrapper((SciParameter)o);
             });
+        }
+
+        /// <summary>
+        /// Returns the wrapper of a template parameter, creating and storing it on first request.
+        /// Later requests return the stored wrapper, so identity and any state on it are kept.
+        /// </summary>
+        private SciParameter GetParameterWrapper(SciParameter templateParameter) {
+            SciParameter wrapper;
+            if (!parameterWrappers.TryGetValue(templateParameter, out wrapper)) {
+                wrapper = new InstantiationChildParameter(this, templateParameter);
+                parameterWrappers[templateParameter] = wrapper;
+            }
+            return wrapper;
         }
 
         #endregion
@@ -162,14 +168,10 @@
                 mi = mi_;
             }
 
-            private IEnumerable GetParameters() {
-                return mi.GetParameters();
-            }
-
             #region SciParameterList Members
 
             IEnumerable SciParameterList.Parameters {
-                get { return GetParameters(); }
+                get { return mi.GetParameters(); }
             }
 
             string SciParameterList.Text {
@@ -190,7 +192,7 @@
             #region SciContainer Members
 
             IEnumerable SciContainer.Objects {
-                get { return GetParameters(); }
+                get { return mi.GetParameters(); }
             }
 
             SciObject SciContainer.Paste(SciObject obj, SciObject anchor, bool before) {
